Every button combo opens a list that shows both the internal value and the description of each option, so users see technical option IDs next to the text. Callers should be able to choose what the list shows for each combo, while existing combos keep today's display.

When a button combo is created, its expand type is always BoExpandType.et_ValueDescription. The option pairs go into ValidValues as key and value, where the key is the optionID from AddButtonComboItem and the value is its label. That ID exists for the program's event handling and often means nothing to the user, yet the definition methods give no way to leave it out of the list. AddButtonCombo only takes an ID and a label.

I want the choice made where the combo is defined, because the item itself only comes into being later. An overload of AddButtonCombo that takes a BoExpandType fits this: the UI API already has the right enumeration, and a boolean for hiding values would cover only one of its cases. The choice is kept per button ID, next to the option list. I prefer an overload to an optional parameter because it leaves the two-argument method's signature as it is. The form class calls that method with uid and caption, and such calls must keep compiling and giving the same result.

Take a combo with the option "10" and the label "Copy". Today its list offers both "10" and "Copy", whatever the caller wants. With et_DescriptionOnly passed to the new overload, the list should offer just "Copy". Defined through the two-argument method, the combo still gets et_ValueDescription and shows both.

Both dictionaries are filled in the same method, so the lookup during construction finds an entry for every combo. A repeated ID still fails at the option-list dictionary, before the expand type is recorded. DisplayDesc stays true for every expand type; how it combines with a value-only list should be checked in the client. The setting applies only to combos created here, so the documentation says that a reused item keeps its own. The comment claiming that combos show descriptions also has to change. A test should pin down the default and one explicit choice, ideally with two combos in one group using different types.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly Dictionary<string, List<KeyValuePair<string, string>>> myDataCombo = new Dictionary<string, List<KeyValuePair<string, string>>>(); 
 
+        /// <summary>
+        /// What the open list of each button combo shows; has the same keys as myDataCombo.
+        /// </summary>
+        private readonly Dictionary<string, BoExpandType> myDataComboExpandType = new Dictionary<string, BoExpandType>();
+
         private int myDefaultHeight;
         private int myDefaultWidth;
         private int myDefaultParentHeight;
@@ -98,8 +103,18 @@
         /// <param name="buttonLabel"></param>
         public void AddButtonCombo(string buttonID, string buttonLabel)
         {
+            AddButtonCombo(buttonID, buttonLabel, BoExpandType.et_ValueDescription);
+        }
+
+        /// <summary>
+        /// Add a ButtonCombo and choose what its open list shows: values, descriptions or both.
+        /// Applies to newly created items only; a reused item keeps its own setting.
+        /// </summary>
+        public void AddButtonCombo(string buttonID, string buttonLabel, BoExpandType expandType)
+        {
             myData.Add(buttonID, buttonLabel);
             this.myDataCombo.Add(buttonID, new List<KeyValuePair<string, string>>());
+            myDataComboExpandType.Add(buttonID, expandType);
         }
 
         public void AddButtonComboItem(string buttonId, string optionID, string optionLabel)
@@ -151,8 +166,8 @@
 				{
 					if (myDataCombo.ContainsKey(item))
 		            {
-			            // Combo items are created under the raw ID, not MakeID, and show the
-			            // descriptions of their options.
+			            // Combo items are created under the raw ID, not MakeID. Their open list
+			            // shows what the expand type given to AddButtonCombo asks for.
 			            button = SBOFormItems.Add(item, BoFormItemTypes.it_BUTTON_COMBO);
 			            ButtonCombo combo = (ButtonCombo) button.Specific;
 			            combo.Caption = buttonName;
@@ -160,7 +175,7 @@
 			            {
 				            combo.ValidValues.Add(viv.Key, viv.Value);
 			            }
-			            combo.ExpandType = BoExpandType.et_ValueDescription;
+			            combo.ExpandType = myDataComboExpandType[item];
 			            combo.Item.DisplayDesc = true;
                 	}
 					else
